Shared settings in ZalreTorAppSettingsCollection are not really shared. Every setting carries a Common flag, but no lookup reads it. A value meant for all services has to be copied under each service name, or GetValue throws KeyNotFoundException. Lookups should fall back to the common setting for a key when the service has none of its own, and a service's own setting should still win. Callers also need a way to get the full set of settings that apply to one service. Entries stored without a service name or key should no longer crash the lookups.

Today the collection has three lookup methods, and each repeats the same scan. GetValue(string key) and GetServiceValue(string key) both call SingleOrDefault with a predicate that hard-codes "FlightQueryService". GetValue(string serviceName, string key) runs the same predicate against a service passed in by the caller. If nothing matches, all three throw KeyNotFoundException with the text "Key: {0} not found in Collection". Two matching entries make SingleOrDefault throw InvalidOperationException.

The Common property on ZalreTorAppSettings is serialized, raises change notifications and defaults to false, but no code in the lookups ever reads it. Its name and the stored data suggest a setting that applies across services. The collection ignores that meaning entirely. A setting marked common under one service is invisible to every other service, so the flag does nothing at lookup time. That gap is what I want to close.

Here is a concrete case. The collection holds a FlightQueryService entry with Key "Url" and Value "local", and a MailService entry with Key "Retries", Value "3" and Common set to true. GetValue("Retries") scans only FlightQueryService entries, finds none, and throws KeyNotFoundException with "Key: Retries not found in Collection". After the change, the FlightQueryService lookup finds no own entry for "Retries", falls back to the common one, and returns "3". GetValue("Url") still returns "local" as before.

The scan is also fragile. The predicate calls a.ServiceName.Equals(...) and a.Key.Equals(...) on each entry. Any entry whose ServiceName is null therefore throws NullReferenceException in the middle of the scan, whatever key was requested. The existing comments say so. A shared setting is exactly the kind of entry that may be stored without an owning service. Once common settings take part in lookups, that crash has to go. Otherwise one such entry would break every lookup in the collection. I switch the comparisons to the static string.Equals with StringComparison.Ordinal, which keeps today's ordinal, case-sensitive matching and treats a null field as simply not matching.

I am not adding the fallback three times. I am putting the lookup into one private method, FindSetting(serviceName, key). It first runs SingleOrDefault for an entry stored under the service with that key. If there is none, it runs SingleOrDefault over entries with Common set and the same key, regardless of which service they are stored under. The three public methods then become thin wrappers. GetValue(string) and GetServiceValue(string) both pass the fixed service name, now held in a private constant DefaultServiceName with the same literal. The two-argument GetValue passes the caller's service. Each wrapper throws the same KeyNotFoundException text when FindSetting returns null. This removes the triplicated predicate.

One alternative is to put the fallback only in the two-argument overload and leave the fixed-service methods alone. That would make GetValue("Timeout") and GetValue("FlightQueryService", "Timeout") disagree, which would be worse than today. Another option is a separate method that callers must choose when they want common settings. That pushes the decision onto every caller, and the Common flag would still mean nothing by default. A fallback that only applies when the service has no entry of its own is the least surprising reading of the flag, and it leaves every currently successful lookup returning the same value.

Precedence needs care. A service's own entry always wins, even if some other service's common entry has the same key. A common entry stored under the very service being queried is found in the first step as an own entry, so it is not counted twice. Duplicates keep today's behaviour: two own entries with one key still throw InvalidOperationException from the first SingleOrDefault. Two common entries with one key throw from the second SingleOrDefault, but only when the service has no own entry to shadow them.

For null arguments, I want to keep what the old comment promised: a null serviceName or null key matches nothing and ends in KeyNotFoundException. With string.Equals, a null argument would otherwise match entries whose field is null, so FindSetting returns null at once when either argument is null. A null item inside the collection still throws NullReferenceException during the scan, as it does now. I do not claim otherwise in the comments.

The second need is the full set of settings for a service. Callers who configure a component from this collection today would filter by ServiceName themselves, and that filter would now miss the common settings. GetServiceSettings(serviceName) returns a new ZalreTorAppSettingsCollection. It first holds every entry stored under the service, in collection order. It then adds each common entry whose key the service does not set itself. The result shares the setting instances with the source. Edits to a setting are seen through both collections, while adding or removing entries in one does not affect the other. A null serviceName yields an empty collection. Duplicate common keys pass through as they are rather than throwing, because this method reports what is stored rather than resolving a single value.

The removed comments about the hard-coded service, ordinal comparison, duplicates and null behaviour need rewriting, not deleting. The fixed-service note moves onto GetValue(string). The duplicate and null notes move onto FindSetting. The remark that the error message names only the key stays beside the throw in the two-argument overload. I also extend the comment on the _common field so it says what the flag now does at lookup time. Nothing about serialization changes: Common is still an attribute, the constant is not an instance field, and the binary field layout of both classes stays as it is.

Current callers keep their results. The FlightQueryService "Timeout" of "30" is still returned by GetValue("Timeout") and GetServiceValue("Timeout"), and MailService "Timeout" of "5" by GetValue("MailService", "Timeout"), because those are own entries and Common defaults to false. A key missing everywhere still throws the same KeyNotFoundException message. The only results that change are the ones the task asks for: lookups that used to fail while a matching common entry existed, and scans that used to crash on a null ServiceName or Key.

A second example shows the crash case. The collection holds an entry with ServiceName null, Key "Region", Value "eu" and Common true, plus the FlightQueryService "Url" entry. Today GetValue("Url") throws NullReferenceException as soon as the scan reaches the null-service entry, whatever the order, even though "Url" exists. After the change, GetValue("Url") returns "local", GetValue("Region") returns "eu" through the fallback, and GetServiceSettings("FlightQueryService") yields two entries: "Url" followed by "Region".

Tests should pin down several behaviours. An own entry must shadow a common entry with the same key from another service. A common entry must be found from any service, including through the single-argument methods. Two common entries with one key and no own entry must throw InvalidOperationException. Null ServiceName entries must no longer break unrelated lookups. Null arguments must still throw KeyNotFoundException. The contents and order of GetServiceSettings must be checked too, including that a common entry stored under the queried service appears once.

@@ -459,7 +459,9 @@
         private string _key;
         private string _value;
         /// <summary>
-        /// Defaults to false until a value is assigned.
+        /// Defaults to false until a value is assigned. A common setting is shared by every
+        /// service: the collection lookups fall back to it when a service has no setting of its
+        /// own under the same key, whichever service the common setting is stored under.
         /// </summary>
         private bool _common;
         [DataMember]
@@ -554,6 +556,11 @@
     public class ZalreTorAppSettingsCollection : Collection<ZalreTorAppSettings>
     {
         /// <summary>
+        /// The service searched by the single-argument lookups.
+        /// </summary>
+        private const string DefaultServiceName = "FlightQueryService";
+
+        /// <summary>
         /// Collection&lt;T&gt;(IList&lt;T&gt;) wraps the given list instead of copying it. Changes
         /// made through either one are seen by the other. A read-only list makes Add throw, and a
         /// null list throws ArgumentNullException.
@@ -573,74 +580,110 @@
         }
 
         /// <summary>
-        /// Returns the matching setting's Value, which may itself be null or empty. A missing key
-        /// never comes back as an empty string; it always ends in KeyNotFoundException.
+        /// Returns the Value of the setting for key under "FlightQueryService", which may itself
+        /// be null or empty. When that service has no setting of its own for the key, the common
+        /// setting for the key is used instead. A key found in neither place never comes back as
+        /// an empty string; it always ends in KeyNotFoundException.
         /// </summary>
         public string GetValue(string key)
         {
-            string _value = string.Empty;
-
-            // The lookup is restricted to entries whose ServiceName is exactly
-            // "FlightQueryService", whatever key is asked for. Use the two-argument overload for
-            // any other service. Both comparisons are ordinal and case-sensitive. SingleOrDefault
-            // throws InvalidOperationException when two entries share this service and key. An
-            // entry with a null ServiceName, or a null Key under this service, throws
-            // NullReferenceException during the scan.
-            ZalreTorAppSettings option = this.SingleOrDefault(a => a.ServiceName.Equals("FlightQueryService") && a.Key.Equals(key));
-
-            if (option != null)
-            {
-                _value = option.Value;
-            }
-            else
-            {
-                // The message names only the key, not the service that was searched.
-                throw new KeyNotFoundException(string.Format("Key: {0} not found in Collection", key));
-            }
-            return _value;
-        }
-
+            // The service is fixed whatever key is asked for. Use the two-argument overload for
+            // any other service. Both comparisons are ordinal and case-sensitive.
+            return GetValue(DefaultServiceName, key);
+        }
+
+        /// <summary>
+        /// Returns the Value of the setting for key under serviceName, falling back to the common
+        /// setting for key when the service has none of its own. A null serviceName or key
+        /// matches no entry, so it ends in KeyNotFoundException.
+        /// </summary>
         public string GetValue(string serviceName, string key)
         {
-            string _value = string.Empty;
-
-            // A null serviceName or key matches no entry, because Equals(null) is false, so it
-            // ends in KeyNotFoundException. Duplicates of the same service and key throw
-            // InvalidOperationException from SingleOrDefault.
-            ZalreTorAppSettings option = this.SingleOrDefault(a => a.ServiceName.Equals(serviceName) && a.Key.Equals(key));
-
-            if (option != null)
-            {
-                _value = option.Value;
-            }
-            else
+            ZalreTorAppSettings option = FindSetting(serviceName, key);
+
+            if (option == null)
             {
                 // Only the key appears in the message, so two services missing the same key give
                 // identical errors.
                 throw new KeyNotFoundException(string.Format("Key: {0} not found in Collection", key));
             }
-            return _value;
-        }
-
-        /// <summary>
-        /// Performs the same fixed-service lookup as GetValue(string) and throws the same
-        /// exceptions for missing, duplicate or null entries.
+            return option.Value;
+        }
+
+        /// <summary>
+        /// Performs the same fixed-service lookup as GetValue(string), including the fallback to
+        /// common settings, and throws the same exceptions for missing or duplicate entries.
         /// </summary>
         public string GetServiceValue(string key)
         {
-            string _value = string.Empty;
-
-            ZalreTorAppSettings option = this.SingleOrDefault(a => a.ServiceName.Equals("FlightQueryService") && a.Key.Equals(key));
-
-            if (option != null)
-            {
-                _value = option.Value;
-            }
-            else
-            {
-                throw new KeyNotFoundException(string.Format("Key: {0} not found in Collection", key));
-            }
-            return _value;
+            return GetValue(DefaultServiceName, key);
+        }
+
+        /// <summary>
+        /// Returns the settings that apply to serviceName: every setting stored under the
+        /// service, in collection order, followed by each common setting whose key the service
+        /// does not set itself. The result is a new collection holding the same setting
+        /// instances, so changes to a setting are seen through both, while adding or removing
+        /// entries affects only one. Duplicate keys are passed through as they are. A null
+        /// serviceName yields an empty collection.
+        /// </summary>
+        public ZalreTorAppSettingsCollection GetServiceSettings(string serviceName)
+        {
+            ZalreTorAppSettingsCollection result = new ZalreTorAppSettingsCollection();
+            if (serviceName == null)
+            {
+                return result;
+            }
+
+            List<ZalreTorAppSettings> own = this.Where(a => IsMatch(a.ServiceName, serviceName)).ToList();
+            foreach (ZalreTorAppSettings setting in own)
+            {
+                result.Add(setting);
+            }
+
+            // A common setting stored under this service is already in own, and its key matches
+            // itself, so it is not added twice.
+            foreach (ZalreTorAppSettings setting in this)
+            {
+                if (setting.Common && !own.Any(a => IsMatch(a.Key, setting.Key)))
+                {
+                    result.Add(setting);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the setting that applies to key under serviceName. A setting stored under the
+        /// service itself wins; otherwise the common setting for the key is taken, whatever
+        /// service it is stored under. Returns null when neither exists, or when serviceName or
+        /// key is null. Two settings of the service with the same key, or two common settings
+        /// with the same key and no own setting, throw InvalidOperationException from
+        /// SingleOrDefault. Entries with a null ServiceName or Key simply do not match.
+        /// </summary>
+        private ZalreTorAppSettings FindSetting(string serviceName, string key)
+        {
+            if (serviceName == null || key == null)
+            {
+                return null;
+            }
+
+            ZalreTorAppSettings own = this.SingleOrDefault(a => IsMatch(a.ServiceName, serviceName) && IsMatch(a.Key, key));
+            if (own != null)
+            {
+                return own;
+            }
+
+            return this.SingleOrDefault(a => a.Common && IsMatch(a.Key, key));
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison that treats a null field as a mismatch instead of
+        /// throwing.
+        /// </summary>
+        private static bool IsMatch(string actual, string expected)
+        {
+            return string.Equals(actual, expected, StringComparison.Ordinal);
         }
  
     }
